The account tests repeat the same UI steps by hand in several places. Logging out is spelled out as the same three steps three times, ticking "remember password" and "auto login" is copied between two tests, and the wrong-details login test re-types the whole login form inline just because it needs a different company code. That makes the tests harder to read and means a change to the logout or login flow has to be fixed in several places. These steps should be shared, and every test should keep checking exactly what it checks today.

The test class already has small private helpers for the screens it drives: `LogIn` fills the login page, `Menu` taps a flyout entry, `FinishInstallation` answers the first-login prompts. Several tests still repeat UI sequences that belong next to those helpers.

The clearest case is logging out. `TechnicianLogsInOnlineThenOffline` and `LogoutEndsTheSession` both call `Menu(..., "Logout")`, tap "OK" and wait until `MainPage is Login`. The second test does it twice, once for the customer app and once for the technician app. That is three copies of the same confirm-and-wait sequence, differing only in which `App` they work on. `LogoutEndsTheSession` also calls `Menu(app, "Logout")` followed by `AppHost.Tap("NO")`. That is a different path, because it checks that declining keeps the shell. It stays inline, since a shared helper would hide the very step the test is about.

The second duplication is in `RememberedLoginStartsByItself` and `FailedOrUnrememberedLoginDoesNotStartByItself`. Both open with the same `AppHost.Run` block: cast `first.MainPage.BindingContext` to `LoginViewModel`, then set `RememberPassword` and `AutoLogin` to true. The two blocks are identical down to the variable name, so one helper that ticks both boxes on a given app covers both tests.

The third is `TechnicianLoginRefusesWrongDetails`. Inside its loop it rebuilds the body of `LogIn` by hand: cast the binding context, set `CompanyCode`, `Username` and `Password`, execute `Login`. The only reason is that `LogIn` always types `AppHost.CompanyCode`, and this test needs to type "ABC" for the unknown-company case. I could add a second login helper that takes a code, but that splits one screen action into two nearly identical methods. A cleaner fix is an optional trailing `companyCode` parameter on `LogIn`, used as `companyCode ?? AppHost.CompanyCode`. Every existing call, such as `LogIn(app, "srivera", Password)`, passes three arguments and keeps typing the server's code. The loop then becomes `LogIn(app, user, password, code)`.

Here are two inputs to check that. For the tuple ("ABC", "amorgan", Password, "Unknown company code"), the inline block today sets `CompanyCode` to "ABC", `Username` to "amorgan" and `Password` to "Demo#2025", then executes `Login`. With the optional parameter, `companyCode` is "ABC", which is not null, so the same three values are typed and `Login` runs inside one `AppHost.Run`, as before. For the tuple (AppHost.CompanyCode, "", Password, "Login details missing"), the code passed is the server code itself, so the result is the same whether or not the default applies. The empty user name passes through unchanged, because the helper assigns `user` directly.

One edge case matters for the default. I use `??` and not a check for an empty string. A future case that wants to test a blank company code can pass "" and have it typed as "", rather than having it silently replaced by the real code. Only an omitted argument, which is null, falls back to `AppHost.CompanyCode`.

The order of work on the UI thread must not change. The logout helper calls `Menu`, which does its own `AppHost.Run`, and then calls `AppHost.Tap` and `AppHost.WaitFor` from the test thread, exactly as the inline copies do now. The remember helper is a single `AppHost.Run` with the same two assignments, so the property changes happen before the separate `LogIn` call, as they do today. I deliberately do not fold the remember flags into `LogIn`. Setting them in the same dispatch as executing `Login` would be a small behavioural change, and these tests exist to observe what those flags do.

The wait in the logout helper has to refer to the app that was passed in. In `LogoutEndsTheSession`, the technician half waits on `technician.MainPage is Login`, not `app.MainPage`. That app comes from an `AppHost.LoginTechnician` call, so the helper's `app` parameter receives `technician` there and the condition stays the same.

Nothing else in the file needs to move. The comment on `LogIn` says it types "the company code", which is still true, but I extend it to say that the test server's code is used when none is given. The new helpers get short summaries in the same style as the others. No assertion is dropped or loosened: every `Assert` line and every `WaitFor` condition in the touched tests stays as it is. Only the steps that lead up to them are shared.

The tests themselves are the check. `TechnicianLoginRefusesWrongDetails` still has to show each of its four messages, and each logout still has to land on `Login` before the test goes on. If the optional parameter or the logout helper were wrong, for example by typing the default code in the "ABC" case or by waiting on the wrong app, the unknown-company message or a `WaitFor` would fail at once.

@@ -129,9 +129,7 @@
                 Assert.Equal(new[] { "2nd Level Support", "Facilities Dispatch" }, StaticData.Instance.ActiveUser.Teams.Select(t => t.TeamName).OrderBy(n => n));
             });
             FinishInstallation();
-            Menu(app, "Logout");
-            AppHost.Tap("OK");
-            AppHost.WaitFor(() => app.MainPage is Login);
+            LogOut(app);
 
             File.WriteAllText(Path.Combine(AppHost.DeviceFolder, "offline"), "");
             LogIn(app, "srivera", "demo#2025");
@@ -154,14 +152,7 @@
                          (AppHost.CompanyCode, "jkim", Password, "You are not marked as Mobile user")
                      })
             {
-                AppHost.Run(() =>
-                {
-                    var login = (LoginViewModel)app.MainPage.BindingContext;
-                    login.CompanyCode = code;
-                    login.Username = user;
-                    login.Password = password;
-                    login.Login.Execute(null);
-                });
+                LogIn(app, user, password, code);
                 AppHost.WaitFor(() => AppHost.Screen().Contains(message));
                 AppHost.Tap("OK");
                 Assert.IsType<Login>(AppHost.Run(() => app.MainPage));
@@ -202,12 +193,7 @@
         public void RememberedLoginStartsByItself()
         {
             var first = AppHost.Start(SignedUp(customer: true));
-            AppHost.Run(() =>
-            {
-                var login = (LoginViewModel)first.MainPage.BindingContext;
-                login.RememberPassword = true;
-                login.AutoLogin = true;
-            });
+            RememberLogin(first);
             LogIn(first, "pat.lee@customer.example", "Welcome1");
             AppHost.WaitFor(() => first.MainPage is AppShell);
 
@@ -220,12 +206,7 @@
         public void FailedOrUnrememberedLoginDoesNotStartByItself()
         {
             var first = AppHost.Start(SignedUp(customer: true));
-            AppHost.Run(() =>
-            {
-                var login = (LoginViewModel)first.MainPage.BindingContext;
-                login.RememberPassword = true;
-                login.AutoLogin = true;
-            });
+            RememberLogin(first);
             LogIn(first, "pat.lee@customer.example", "Welcome2");
             AppHost.WaitFor(() => AppHost.Screen().Contains("Username and/or Password incorrect"));
             AppHost.Run(() => Assert.False(Settings.AutoLogin));
@@ -298,16 +279,12 @@
             Menu(app, "Logout");
             AppHost.Tap("NO");
             AppHost.Run(() => Assert.True(app.MainPage is AppShell && StaticData.Instance.IsLoggedIn));
-            Menu(app, "Logout");
-            AppHost.Tap("OK");
-            AppHost.WaitFor(() => app.MainPage is Login);
+            LogOut(app);
             AppHost.Run(() => Assert.Null(StaticData.Instance.ActiveCustomer));
 
             var technician = AppHost.LoginTechnician("srivera");
             FinishInstallation();
-            Menu(technician, "Logout");
-            AppHost.Tap("OK");
-            AppHost.WaitFor(() => technician.MainPage is Login);
+            LogOut(technician);
             LogIn(technician, "amorgan", Password);
             AppHost.WaitFor(() => technician.MainPage is AppShell);
             AppHost.Run(() => Assert.Equal("amorgan", Helpers.Sqlite.SqlDbBase.Instance.DatabaseConnection.Table<UserV2>().Single().UserName));
@@ -391,16 +368,37 @@
         };
 
         /// <summary>
-        /// Types the company code, user and password on the login page and taps LOGIN.
-        /// </summary>
-        private static void LogIn(App app, string user, string password) => AppHost.Run(() =>
+        /// Types the company code, user and password on the login page and taps LOGIN. Without a
+        /// company code the test server's code is typed.
+        /// </summary>
+        private static void LogIn(App app, string user, string password, string companyCode = null) => AppHost.Run(() =>
         {
             var login = (LoginViewModel)app.MainPage.BindingContext;
-            login.CompanyCode = AppHost.CompanyCode;
+            login.CompanyCode = companyCode ?? AppHost.CompanyCode;
             login.Username = user;
             login.Password = password;
             login.Login.Execute(null);
         });
+
+        /// <summary>
+        /// Ticks remember password and auto login on the login page.
+        /// </summary>
+        private static void RememberLogin(App app) => AppHost.Run(() =>
+        {
+            var login = (LoginViewModel)app.MainPage.BindingContext;
+            login.RememberPassword = true;
+            login.AutoLogin = true;
+        });
+
+        /// <summary>
+        /// Logs out through the flyout menu, confirms and waits for the login page.
+        /// </summary>
+        private static void LogOut(App app)
+        {
+            Menu(app, "Logout");
+            AppHost.Tap("OK");
+            AppHost.WaitFor(() => app.MainPage is Login);
+        }
 
         /// <summary>
         /// Answers the first-login prompts: import the local copy, no initial download.
